When no CFSP authorisation number can be found, the declaration comes back without its authorisation data and the debug log never says so. Support staff need the log to show that this happened, which accounts were involved, and whether each queried account had no warehouse default or one without a number. Results must not change.

The build returns `declarationDetails` as soon as `cfspAuthorisationNumber` is empty, and nothing is written at that point. The last trace is at most the line announcing the call to `GetCrmCfspWarehouseDefault`, which names no account. The lookup then ends in `preference?.CfspAuthorisationNumber`, which folds two situations into one: the service gave back nothing, or it gave back a default whose number is blank. These probably need different remedies in the account set-up, yet the log treats them alike.

I want each fact recorded where it is known. Only the lookup can tell a null `preference` from one with an empty number, so that distinction belongs there, with the account id. Only the build knows that the search has ended without a number, so the summary naming both accounts belongs beside its early return. One message in the build alone would lose the cause; messages in the lookup alone would not say that the declaration was left as it was. I stay at debug level, like the neighbouring message, because a trader without a default may be perfectly normal.

Take an importer with account 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a null `preference`, and no declarant. Today the log stops at the announcement of the call. With the change it also says that no warehouse default was returned for that account, then that no number was found for importer account 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and declarant account none. If the default exists but its number is an empty string, the first of those messages says that the default holds no number instead. The returned value is null or the empty string exactly as before.

An absent party and a party without an account both read as "none" in the summary, which is enough to show that there was nothing to query. The account ids go through nullable locals, so a missing one cannot throw while the message is being built. I join the two ids into one string and pass that as the single format argument. A test should pin down that the same list still comes back without a number, and that the null and blank cases give different messages.

@@ -99,6 +99,11 @@
 
             if (String.IsNullOrEmpty(cfspAuthorisationNumber))
             {
+                // "none" stands for an absent party as well as for a party without a linked account.
+                Guid? importerAccountId = cdsDeclaration.Importer?.AssociatedAccountId;
+                Guid? declarantAccountId = cdsDeclaration.Declarant?.AssociatedAccountId;
+                var accounts = string.Format("importer account: [{0}], declarant account: [{1}]", importerAccountId?.ToString() ?? "none", declarantAccountId?.ToString() ?? "none");
+                Logger.Debug(x => x.Message("No CFSP authorisation number found for {0}. Will not populate authorisation holder or document reference", accounts));
                 return declarationDetails;
             }
             
@@ -192,6 +197,18 @@
 
             Logger.Debug(x => x.Message("About to invoke Cds Declaration Service Client to GetCrmCfspWarehouseDefault "));
             var preference = CdsDeclarationServiceClient.GetCrmCfspWarehouseDefault(m_DomainEntitiesProvider.MakeEntityIdentifier<Common.Domain.Entities.Crm.IAccount>(associatedAccountId.Value));
+
+            // Both cases leave the caller without a number, so the log has to tell them apart.
+            var accountId = associatedAccountId.Value.ToString();
+            if (preference == null)
+            {
+                Logger.Debug(x => x.Message("No CFSP warehouse default was returned for account: [{0}]", accountId));
+            }
+            else if (string.IsNullOrEmpty(preference.CfspAuthorisationNumber))
+            {
+                Logger.Debug(x => x.Message("The CFSP warehouse default for account: [{0}] holds no authorisation number", accountId));
+            }
+
             return preference?.CfspAuthorisationNumber;
         }
 
